An entity can list several attack effects, but a tile keeps only the first one and ignores the rest without any warning. If an entity has a short attack and a long attack, only the first can ever hit the probe. The priority the minefield reads also comes from that first effect alone.

Tiles should keep every listed attack effect. When more than one reaches the player, the one with the highest priority should win. Callers should also be able to get every action that reaches. Entities with a single attack must behave exactly as they do now.

Today the tile holds its attack in one field, attackEffect. SetEntitySO fills it with entitySO.attackEffects[0] when the list is not empty, and with null otherwise. The doc comment on SetEntitySO states this plainly: only the first attack effect is used. Everything else reads that one field. IsAttacker checks its pattern against RangePattern.NONE. GetAttackPriority returns its priority, or 0. IsInActionRange asks it whether it reaches the player tile. GetActionIfInRange returns it when it reaches, and otherwise falls back to the logic's secondary action.

The entity asset already models several attacks, since attackEffects is a list with a Count and an indexer. The tile simply drops every entry after the first. A designer who gives a mine a second, longer-range attack gets no error. The second attack just never fires. That is a real gap in the tile's own job of turning entity data into behaviour, so the fix belongs here.

Here is a concrete case. An entity lists A with priority 1 and an adjacent-only pattern, then B with priority 3 and a longer reach. The player stands two tiles away, so only B reaches. Under the present lines the tile stores A alone. IsInActionRange returns false, and GetActionIfInRange returns the secondary action if there is one that reaches, else null. So the player takes nothing from B. Under the new lines both are stored, B reaches, and GetActionIfInRange returns B. If the player stands adjacent so both reach, the present code returns A and the new code returns B, because its priority is higher. GetAttackPriority gives 1 today and 3 afterwards.

I replace the single field with a readonly List<EntityAction>, initialised at declaration so it is never null, even during Awake. It holds the effects in the entity's listed order. SetEntitySO hands the whole entity list to a new SetAttackEffects. That method clears the tile's list and copies the entries across, skipping nulls. Copying matters: if the tile kept a reference to the asset's list, adding an effect to one tile at runtime would change the asset and every other tile using it. An empty list or a null entity leaves the tile with no attacks, which matches the old null field.

SetAttackEffect stays public with the same signature, because entity logic probably swaps attacks through it. Its meaning is kept for single effects: it replaces everything with the given effect, and null leaves the tile unable to attack. I also add a way to append one effect and a read-only view of the list, so logic code does not need to rebuild the full set to add a second attack.

The one real design choice is which effect wins when several reach. I could return the first listed effect that reaches, which is closest to the old "primary first" wording. However, GetAttackPriority exists because the minefield probably orders attackers by priority, with higher values resolving first. Choosing by highest priority keeps the action chosen on a tile consistent with the priority the minefield sees for it. Ties go to the effect listed first, so listed order still decides between equals. A private helper performs this selection. It returns null when the tile is inactive or nothing reaches. It skips effects whose priority is not strictly above the current best, which keeps the tie rule correct and avoids some range checks. IsInActionRange becomes a null check on this helper, and it still passes isHazardView through to each effect exactly as before.

GetAttackPriority has to mean something across several effects. I make it the highest priority among them, still 0 when there are none. I seed it with the first effect's priority rather than 0, so an entity whose only attacks have negative priorities still reports its own value. For a single effect it returns that effect's priority, as before.

IsAttacker becomes true when any effect has a pattern other than NONE. For one effect that is the old test. For several effects it no longer depends on which one the designer listed first.

GetActionIfInRange keeps its outer guard: an inactive tile, or one with no attack effects, returns null. Its secondary-action rule also stays as it is. The logic's secondary action is considered only when at least one attack effect exists and none of them reaches. An entity with only a secondary action still gets null, and I keep saying so in the comment. The comment's phrase "primary attack" no longer fits, so I rewrite it to describe the priority rule.

Some callers will want every hit, not just the winner, since two attacks landing at once is the point of having several. I add a method that returns every action reaching the player tile. It starts from an empty list under the same outer guard. It inserts each reaching effect in place, so the list stays sorted by priority, highest first, with stable order among equals. It appends the secondary action only when no attack effect reached, which is the same rule GetActionIfInRange uses. As a result, the first element of this list is always what GetActionIfInRange returns, or the list is empty exactly when that returns null. The insertion works as follows: with [3, 1] already present, a priority-2 effect walks back past 1, stops before 3, and lands between them. Another 2 arriving later stops behind the first 2, because the comparison is strict.

The file's header comment says SetEntitySO derives "the attack" effect from the entity. I extend it to say that all listed attack effects are kept. The SetEntitySO doc gets the same correction, plus a note that the list is copied.

Nothing else in the file touches attacks. The radar, reveal, land-on and info-panel paths are independent of the change. Minefield's call to GetActionIfInRange keeps compiling and gets the same result for every single-attack entity. EntityAction's checks use IsActive, OnResolveAction and GetFancyName, none of which move.

Tests should pin several behaviours. A tile whose entity lists two effects where only the second reaches must return the second. When both reach, the higher priority wins. When both reach with equal priority, the first listed wins. GetAttackPriority must report the maximum. SetAttackEffect(null) must leave IsAttacker false and GetActionIfInRange null. Adding an effect to one tile must not change the entity's attackEffects count. The action list's first element must equal GetActionIfInRange's result in each of these cases. An entity with a single attack should give the same answers as before.

@@ -2,7 +2,8 @@
  * A minefield cell that may hold a mine or structure under a cover, along with a radar count and
  * highlight overlays. It keeps its image, border, radar text and info-panel entry in step with
  * that state. SetEntitySO derives the attack, radar, logic and land-on effects from the entity,
- * redraws the tile and notifies the parent Minefield. Reveal and ChainReveal only start clips on
+ * keeping every attack effect the entity lists rather than only the first, then redraws the tile
+ * and notifies the parent Minefield. Reveal and ChainReveal only start clips on
  * anim; the cover is actually removed in RevealFromAnim. Radar numbers are rebuilt by ClearRadar,
  * then each active entity's ApplyRadarEffect adding into its neighbours, then UpdateRadarDisplay.
  * The minefield reference is first set in Start.
@@ -29,7 +30,9 @@
 
     private int radarNumber;
     private RadarData specialRadarDisplay;
-    private EntityAction attackEffect; //assigned on SetEntitySO
+    // Every attack effect of the entity, in the order the entity lists them. Never null; empty when
+    // the tile cannot attack.
+    private readonly List<EntityAction> attackEffects = new List<EntityAction>(); //assigned on SetEntitySO
     private EntityAction landOnEffect; //assigned on UpdateLandOnTileEffect
     [HideInInspector] public RadarData radarEffect; //assigned on SetEntitySO
     private EntityLogic logic; //assigned on SetEntitySO
@@ -64,12 +67,31 @@
     /// </summary>
     public bool IsZeroRadar() { return radarNumber <= 0 && specialRadarDisplay == null; }
     public bool IsZeroRadarAndRevealed() { return IsZeroRadar() && IsRevealed(); }
-    public bool IsAttacker() { return attackEffect != null && attackEffect.pattern != RangePattern.NONE; }
+    /// <summary>
+    /// True when at least one attack effect has a range pattern other than NONE.
+    /// </summary>
+    public bool IsAttacker()
+    {
+        foreach (var effect in attackEffects)
+        {
+            if (effect.pattern != RangePattern.NONE) return true;
+        }
+        return false;
+    }
     /// <summary>
     /// A flag is recognised by the highlight's description matching the flag entry's description.
     /// </summary>
     public bool IsFlagged() { return upperHighlight.enabled && upperHighlightData.Value.desc == flagHighlightData.desc; }
-    public int GetAttackPriority() { if (attackEffect == null) return 0; return attackEffect.priority; }
+    /// <summary>
+    /// The highest priority among the attack effects, or 0 when there are none.
+    /// </summary>
+    public int GetAttackPriority()
+    {
+        if (attackEffects.Count == 0) return 0;
+        int priority = attackEffects[0].priority;
+        for (int i = 1; i < attackEffects.Count; i++) priority = Math.Max(priority, attackEffects[i].priority);
+        return priority;
+    }
 
     private void Awake() { mineAnim.enabled = false; UpdateDisplay(); }
 
@@ -123,15 +145,16 @@
     }
 
     /// <summary>
-    /// Only the first attack effect is used. The logic object is built by reflection from the
-    /// entity's type name, with this tile passed to its constructor, so that name must resolve
-    /// through Type.GetType.
+    /// Every attack effect the entity lists is kept, in its listed order, and copied so that later
+    /// changes to the tile's effects never touch the entity asset. The logic object is built by
+    /// reflection from the entity's type name, with this tile passed to its constructor, so that
+    /// name must resolve through Type.GetType.
     /// </summary>
     public void SetEntitySO(EntitySO entityData)
     {
         var oldEntity = entitySO;
         entitySO = entityData;
-        SetAttackEffect(entitySO != null && entitySO.attackEffects.Count > 0 ? entitySO.attackEffects[0] : null);
+        SetAttackEffects(entitySO != null ? entitySO.attackEffects : null);
         SetRadarEffect(entitySO != null ? entitySO.GetRadarEffect() : null);
         if (entitySO && !string.IsNullOrEmpty(entitySO.logic)) logic = Activator.CreateInstance(Type.GetType(entityData.logic), new object[] { this }) as EntityLogic;
         else logic = null;
@@ -159,10 +182,38 @@
         UpdateInfoPanelEntry();
     }
 
+    /// <summary>
+    /// Replaces every attack effect with the given one; null leaves the tile with none.
+    /// </summary>
     public void SetAttackEffect(EntityAction newEffect)
     {
-        attackEffect = newEffect;
-    }
+        attackEffects.Clear();
+        if (newEffect != null) attackEffects.Add(newEffect);
+    }
+
+    /// <summary>
+    /// Replaces every attack effect with the given ones, keeping their order and skipping nulls.
+    /// Null leaves the tile with none.
+    /// </summary>
+    public void SetAttackEffects(IEnumerable<EntityAction> newEffects)
+    {
+        attackEffects.Clear();
+        if (newEffects == null) return;
+        foreach (var effect in newEffects)
+        {
+            if (effect != null) attackEffects.Add(effect);
+        }
+    }
+
+    /// <summary>
+    /// Adds an attack effect after the existing ones. Null is ignored.
+    /// </summary>
+    public void AddAttackEffect(EntityAction newEffect)
+    {
+        if (newEffect != null) attackEffects.Add(newEffect);
+    }
+
+    public IReadOnlyList<EntityAction> GetAttackEffects() { return attackEffects; }
 
     public void SetRadarEffect(RadarData newEffect)
     {
@@ -343,27 +394,72 @@
         upperHighlightData = null;
     }
 
+    /// <summary>
+    /// True when the tile is active and any of its attack effects reaches the player tile.
+    /// </summary>
     public bool IsInActionRange(Tile playerTile, bool stealth = false, bool isHazardView = false)
     {
-        if (!IsActive() || attackEffect == null) return false;
-        return attackEffect.IsInRange(this, playerTile, stealth, isHazardView);
-    }
-
-    /// <summary>
-    /// The primary attack is checked first. The logic's secondary action is considered only when
-    /// the tile is active and has a primary attack effect, so an entity with only a secondary
-    /// action returns null.
+        return GetAttackEffectInRange(playerTile, stealth, isHazardView) != null;
+    }
+
+    /// <summary>
+    /// Among the attack effects that reach the player tile, the one with the highest priority; on
+    /// a tie the one listed first wins. Null when the tile is inactive or none reaches.
+    /// </summary>
+    private EntityAction GetAttackEffectInRange(Tile playerTile, bool stealth, bool isHazardView)
+    {
+        if (!IsActive()) return null;
+        EntityAction best = null;
+        foreach (var effect in attackEffects)
+        {
+            if (best != null && effect.priority <= best.priority) continue;
+            if (effect.IsInRange(this, playerTile, stealth, isHazardView)) best = effect;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The attack effects are checked first, and the highest-priority one that reaches wins, ties
+    /// going to the one listed first. The logic's secondary action is considered only when the
+    /// tile is active, has at least one attack effect and none of them reaches, so an entity with
+    /// only a secondary action returns null.
     /// </summary>
     public EntityAction GetActionIfInRange(Tile playerTile, bool stealth = false)
     {
-        if (!IsActive() || attackEffect == null) return null;
-        if (IsInActionRange(playerTile, stealth)) return attackEffect;
+        if (!IsActive() || attackEffects.Count == 0) return null;
+        var attack = GetAttackEffectInRange(playerTile, stealth, false);
+        if (attack != null) return attack;
         if (logic != null && logic.GetSecondaryAction() != null)
         {
             var secondaryAction = logic.GetSecondaryAction();
             if (secondaryAction.IsInRange(this, playerTile, stealth)) return secondaryAction;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every action that reaches the player tile: the attack effects that reach, highest priority
+    /// first with ties in listed order, or, when none reaches, the logic's secondary action if it
+    /// does. Uses the same rules as GetActionIfInRange, so the first entry is always what that
+    /// returns, and the list is empty exactly when it returns null.
+    /// </summary>
+    public List<EntityAction> GetActionsInRange(Tile playerTile, bool stealth = false)
+    {
+        var actions = new List<EntityAction>();
+        if (!IsActive() || attackEffects.Count == 0) return actions;
+        foreach (var effect in attackEffects)
+        {
+            if (!effect.IsInRange(this, playerTile, stealth, false)) continue;
+            int index = actions.Count;
+            while (index > 0 && actions[index - 1].priority < effect.priority) index--;
+            actions.Insert(index, effect);
+        }
+        if (actions.Count == 0 && logic != null && logic.GetSecondaryAction() != null)
+        {
+            var secondaryAction = logic.GetSecondaryAction();
+            if (secondaryAction.IsInRange(this, playerTile, stealth)) actions.Add(secondaryAction);
+        }
+        return actions;
     }
 
     public EntityAction GetLandOnTileResult()
